The two INTEGER column readers in the live trade audit store each carry their own copy of the same conversion rules, differing only in how they treat NULL and in their error text. A rule changed in one copy can easily be missed in the other. The recovery chain walk has a related problem: its row loop mixes working out the broker key with keeping the highest ordinal, which makes both hard to follow. Please state each rule once and keep the loop to its own job. Results, exception types and messages must stay exactly as they are.

I start with the two INTEGER readers. ReadInt32Column fetches the cell, then switches on its runtime type: an int is taken as it is, a long is narrowed with a checked cast, a short is widened, and anything else goes through int.TryParse with NumberStyles.Integer and the invariant culture. ReadNullableInt32Column does the same thing in a different layout, with early returns from a switch followed by a separate parse.

Because the layouts differ, the duplication is easy to overlook. One version assigns a local and breaks out of each case, the other returns directly. I have to compare them case by case to convince myself that they agree. They do agree today, but nothing keeps them that way. If someone decides to accept another number style or treat a wide long differently, they have to find both places.

This matters because these readers turn stored audit rows into the numbers the rest of the service works with. The row mapping code fills TradeEventCount through ReadInt32Column, for instance. A required column and an optional column holding the same stored value should never convert differently, and the simplest guarantee is that both run the same lines.

Two differences between the readers are real and have to survive. The first is NULL: the required reader throws with a message saying the column is NULL and INTEGER was expected, while the optional one returns null. The second is the text for a value that cannot be converted. The optional reader adds "(expected NULL or INTEGER)" to its message and the required reader does not.

That second difference rules out the shortest solution. ReadInt32Column could call ReadNullableInt32Column and throw when it gets null back. It would be very compact, but a bad value in a required column would then report that NULL was acceptable there, which is wrong and also changes a message. Passing a flag or a message fragment into one shared reader would keep the text, at the price of a clumsier signature.

So I share only the conversion. TryConvertToInt32 takes the fetched value and reports whether it has an int form, and each reader keeps its own NULL handling and its own InvalidDataException. The helper needs neither the reader nor the column name, so it states the conversion rule and nothing else. The signatures of both readers stay as they are, so existing callers keep compiling.

The Try prefix invites one misunderstanding, which is overflow. Today a long outside the int range, such as 3000000000, hits checked((int)l) and throws OverflowException. Returning false for it would look tidier, but the readers would then throw InvalidDataException instead, and that is a different result for a caller. I keep the checked cast inside the helper and say in its summary that the overflow is thrown, so the name does not mislead anyone.

Two inputs show the equivalence. A TEXT cell "42" arrives as a string, matches none of the three integer cases, and parses to 42 in both readers now; with the shared helper it takes the default case and gives 42 again. A TEXT cell "4.2" fails the parse. In the required reader it produces "Unsupported SQLite integer value for", then the quoted column name, a colon and 4.2. With the helper returning false, the reader throws that same text itself.

The second awkward spot is the row loop in the recovery chain walk. After reading execution_ordinal it declares a nullable brokerKey, fills it in one of two ways depending on event_type, then tests HasValue and positivity, and finally unwraps the value twice to update entries. The few lines that keep the highest ordinal are buried under the key selection, and the key stays nullable even after the check has established that it is present.

The nullable state carries no information the loop uses. A missing key, a zero key and a negative key all end in the same continue. I therefore want one question answered in one place: does this row have a usable broker key, and which is it? TryReadBrokerKey answers that, returning true only for a key above zero, and the loop can then work with a plain long.

Inside that method the two sources remain separate. A BrokerOrderPersisted row uses operatorId from its metadata, and any other row uses the operator_id column. I keep the reads inside their branches instead of fetching both values up front, because reading a column that the present code leaves alone for that event type could introduce a failure that does not exist now. The execution ordinal is also still read before the key, so the order in which a bad row can fail is unchanged.

The values work out the same. A metadata operatorId of 12.9 is cast to 12 now and still is, so the row is recorded under 12. An operatorId of 0.4 truncates to 0, which the present check skips and the new return value of false skips too. An operator_id of " 7" fails under NumberStyles.None; today that makes the key null and the row is passed over, and now the method returns false with the same effect. A metadata number that fits in a decimal but is too large for long still throws from the cast.

I leave the comparison that updates entries as it is, including its greater-or-equal form, since only the type of the key changes there. TryReadBrokerKey is an instance method because it calls ReadString; that is probably static like the readers here, but I would have to check, and an instance method is correct either way. I also leave the SQL alone, as moving it would add noise without removing any repetition.

For tests, I would pin both INTEGER readers against the same set of cells: an ordinary integer, TEXT "42", TEXT "4.2", an out-of-range integer and NULL, checking the full message wherever InvalidDataException is expected and the type for the overflow. For the chain walk, a run with one row of each kind of key source, plus a zero key and a non-numeric operator_id, would show that only positive keys appear. Ordinals 4 and then 2 for the same key should leave 4.

@@ -124,6 +124,35 @@
     }
 
     /// <summary>
+    /// Conversion shared by both INTEGER readers. Returns false when the value has no int form, so
+    /// each reader throws its own message; a long outside int range throws OverflowException.
+    /// </summary>
+    private static bool TryConvertToInt32(object value, out int parsed)
+    {
+        switch (value)
+        {
+            case int i:
+                parsed = i;
+                return true;
+            case long l:
+                // For example, 3000000000 throws here rather than returning false.
+                parsed = checked((int)l);
+                return true;
+            case short sh:
+                parsed = sh;
+                return true;
+            default:
+                // Any other value type is parsed from its invariant text. For example, a TEXT "42"
+                // gives 42, but "4.2" returns false.
+                return int.TryParse(
+                    value.ToString(),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out parsed);
+        }
+    }
+
+    /// <summary>
     /// NULL is an error here; ReadNullableInt32Column is the variant that maps NULL to null.
     /// </summary>
     private static int ReadInt32Column(SqliteDataReader reader, string columnName)
@@ -133,38 +162,11 @@
             throw new InvalidDataException($"Column '{columnName}' is NULL; expected INTEGER.");
 
         var value = reader.GetValue(dataOrdinal);
-        int parsed;
-        switch (value)
-        {
-            case int i:
-                parsed = i;
-                break;
-            case long l:
-                // A long outside int range, such as 3000000000, throws OverflowException rather
-                // than InvalidDataException.
-                parsed = checked((int)l);
-                break;
-            case short sh:
-                parsed = sh;
-                break;
-            default:
-                // Any other value type is parsed from its invariant text. For example, a TEXT "42"
-                // gives 42, but "4.2" throws.
-                if (int.TryParse(
-                        value.ToString(),
-                        NumberStyles.Integer,
-                        CultureInfo.InvariantCulture,
-                        out var pInvariant))
-                {
-                    parsed = pInvariant;
-                    break;
-                }
-
-                throw new InvalidDataException(
-                    $"Unsupported SQLite integer value for '{columnName}': {value}");
-        }
-
-        return parsed;
+        if (TryConvertToInt32(value, out var parsed))
+            return parsed;
+
+        throw new InvalidDataException(
+            $"Unsupported SQLite integer value for '{columnName}': {value}");
     }
 
     /// <summary>
@@ -178,27 +180,11 @@
             return null;
 
         var dbObj = reader.GetValue(dataOrdinal);
-        switch (dbObj)
-        {
-            case int i:
-                return i;
-            case long l:
-                return checked((int)l);
-            case short sh:
-                return sh;
-        }
-
-        if (!int.TryParse(
-                dbObj.ToString(),
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var invariantParsed))
-        {
-            throw new InvalidDataException(
-                $"Unsupported SQLite integer value for '{columnName}' (expected NULL or INTEGER): {dbObj}");
-        }
-
-        return invariantParsed;
+        if (TryConvertToInt32(dbObj, out var parsed))
+            return parsed;
+
+        throw new InvalidDataException(
+            $"Unsupported SQLite integer value for '{columnName}' (expected NULL or INTEGER): {dbObj}");
     }
 
     /// <summary>
@@ -242,36 +228,14 @@
                 while (r.Read())
                 {
                     var executionOrdinal = r.GetInt64(r.GetOrdinal("execution_ordinal"));
-                    long? brokerKey;
-                    // BrokerOrderPersisted events take the key from the metadata operatorId, as a
-                    // number or numeric string. The decimal-to-long cast truncates, so 12.9
-                    // becomes 12.
-                    if (r.GetString(r.GetOrdinal("event_type")) == "BrokerOrderPersisted")
-                    {
-                        var metaKey = ReadNullableDecimalMetadata(ReadString(r, "metadata_json"), "operatorId");
-                        brokerKey = metaKey.HasValue ? (long)metaKey.GetValueOrDefault() : null;
-                    }
-                    else
-                    {
-                        // Other events parse the operator_id column with NumberStyles.None, so
-                        // only bare digits succeed; "-3" or " 7" give null.
-                        brokerKey = long.TryParse(
-                            ReadString(r, "operator_id"),
-                            NumberStyles.None,
-                            CultureInfo.InvariantCulture,
-                            out var parsedKey)
-                            ? parsedKey
-                            : null;
-                    }
-
                     // Missing, zero or negative keys are not recorded.
-                    if (!brokerKey.HasValue || brokerKey.GetValueOrDefault() <= 0)
+                    if (!TryReadBrokerKey(r, out var brokerKey))
                         continue;
 
                     // Entries span the whole chain, so the largest ordinal seen for a key in any
                     // run wins. For example, ordinals 4 and then 2 for key 9 keep 4.
-                    if (!entries.TryGetValue(brokerKey.Value, out var existing) || executionOrdinal >= existing)
-                        entries[brokerKey.Value] = executionOrdinal;
+                    if (!entries.TryGetValue(brokerKey, out var existing) || executionOrdinal >= existing)
+                        entries[brokerKey] = executionOrdinal;
                 }
             }
 
@@ -292,4 +256,29 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// Reads the broker key of an event row. Returns false when the key is missing, zero or negative.
+    /// </summary>
+    private bool TryReadBrokerKey(SqliteDataReader r, out long brokerKey)
+    {
+        if (r.GetString(r.GetOrdinal("event_type")) == "BrokerOrderPersisted")
+        {
+            // These events take the key from the metadata operatorId, as a number or numeric
+            // string. The decimal-to-long cast truncates, so 12.9 becomes 12.
+            var metaKey = ReadNullableDecimalMetadata(ReadString(r, "metadata_json"), "operatorId");
+            brokerKey = metaKey.HasValue ? (long)metaKey.Value : 0;
+        }
+        else if (!long.TryParse(
+                     ReadString(r, "operator_id"),
+                     NumberStyles.None,
+                     CultureInfo.InvariantCulture,
+                     out brokerKey))
+        {
+            // NumberStyles.None accepts only bare digits, so "-3" or " 7" end here.
+            return false;
+        }
+
+        return brokerKey > 0;
+    }
 }
